An effect batch currently has no way to be hidden while keeping what it shows. The only way to make crack decals or chip rubble disappear is to rebuild the batch empty, which throws the geometry away. Showing it again then means rebuilding from scratch. That is awkward for a debug or settings toggle, or for briefly hiding effects. Each batch should be able to be hidden and shown again on demand, keeping its last built mesh. Rebuilds made while hidden should still take effect once the batch is shown again. Existing callers must behave exactly as they do now.

Today `End` is the only place that decides whether the batch object is active. An empty rebuild calls `_go.SetActive(false)`, and any non-empty rebuild that gets past the root and material check calls `_go!.SetActive(true)` before handing the mesh to `ToUnityMesh`. Activity is therefore tied to "did the last rebuild add triangles" and nothing else. A caller that wants the cracks or chips off for a while has two choices. It can call `Begin` and `End` with nothing added, which shows nothing but also means the previous geometry is gone. Or it can call `Destroy`, which releases the object and mesh entirely. Either way, turning the effect back on requires the caller to rebuild from its own source data.

What I want is a visibility switch that is independent of the geometry. I will add a public `Visible` property that defaults to true, so every existing construction in the crack and chip code keeps drawing as before. Setting it to false deactivates the object immediately and leaves the mesh assigned to the filter. Setting it back to true reactivates the object, but only if the last rebuild actually produced triangles. An empty batch that is "shown" must stay hidden, just as `End` leaves it today.

That last condition means the batch has to remember whether its current mesh is meaningful. `_mesh` being non-null is not enough, because after an empty `End` the old mesh object still exists and is still on the filter. I will track this with a private `_hasGeometry` flag. The empty branch of `End` sets it to false. The successful path sets it to true once the mesh is assigned. `Destroy` clears it along with the object. The setter then computes `_visible && _hasGeometry` and applies it only when `_go` exists. This uses the same implicit Unity object check the file already relies on, so a destroyed or never-created object is simply skipped.

Inside `End`, the non-empty path changes from `SetActive(true)` to `SetActive(_visible)`. A rebuild while hidden still runs `ToUnityMesh` and still assigns `sharedMesh`, so the object holds the up-to-date geometry while inactive. When it is shown again it displays the latest state, not a stale one. I considered skipping the mesh upload entirely while hidden and redoing it on show. That would need `_md` kept around and a second upload path in the setter, and it would make showing depend on whether `Begin` had been called since. Uploading eagerly keeps all mesh work in `End`, where it is now.

Creation of the object also stays in `End`. If the first non-empty rebuild happens while the batch is hidden, the object is created, parented under `DestructionManager.Root`, given its renderer settings, and then set inactive by the same `SetActive(_visible)` line. A new GameObject starts active, so this line is what hides it. Later showing it needs nothing more than the setter.

The early return for a missing root or material stays as it is. In that case the geometry is dropped and `_hasGeometry` is not set. That is correct, because no object exists and nothing could be shown anyway. `LastTriangles` still records what the last rebuild produced, whether or not the batch is visible. The triangle totals the crack and chip code report keep meaning "triangles built", and hiding does not change those numbers. I think that is the less surprising choice for statistics. If someone wants only drawn triangles, that can be layered on later.

`Destroy` resets `_hasGeometry` but deliberately keeps `_visible`. A caller who hides a batch, then tears it down and rebuilds it, probably still wants it hidden. Resetting the option to true on `Destroy` would silently undo a user setting. The comment in `Destroy` and the header comment both need updating to say this. The header already describes `End` as hiding the object when nothing was added. That remains true, but it now also has to mention the switch and how rebuilds behave while hidden.

Here is an example with the crack batch. Ten decals are rebuilt, giving 20 triangles. `LastTriangles` is 20 and the object is active. Today the only way to hide them is an empty rebuild: `LastTriangles` becomes 0, the object goes inactive, and bringing the cracks back means running the full decal pass again. With the change, setting `Visible` to false makes the object inactive while `LastTriangles` stays 20 and the mesh stays on the filter. Setting it to true reactivates it with the same 20 triangles and no rebuild. If a rebuild with 12 decals happens in between, the mesh is replaced with 24 triangles while hidden, and those 24 appear when it is shown.

Now a second example where the batch is empty. A chip batch's last `End` had zero triangles, so `_hasGeometry` is false and the object is inactive. Setting `Visible` to false and then true leaves it inactive both times, which matches what `End` alone would do. Setting `Visible` before the object has ever been created does nothing to any object. The flag is simply read by the first `End` that creates one.

A test should pin down several behaviours. The default visibility must leave current behaviour untouched. Hiding must keep the mesh and `LastTriangles`. Showing after a non-empty rebuild must reactivate the object. Showing after an empty rebuild must not. A rebuild while hidden must update the mesh without activating the object. Finally, `Destroy` followed by `Begin` and `End` must come back with the visibility that was set before.

@@ -2,8 +2,10 @@
  * Collects effect quads or triangles into one mesh shown through a single GameObject, created on
  * first use under the destruction root. Each rebuild starts with Begin, appends geometry to the
  * returned MeshData with Quad or FlatTri, then calls End, which hands the previous mesh to
- * ToUnityMesh or hides the object when nothing was added. Destroy releases the object and mesh; a
- * later Begin and End create them again.
+ * ToUnityMesh or hides the object when nothing was added. Visible hides or shows the batch without
+ * dropping its mesh; rebuilds while hidden still update the mesh but keep the object inactive.
+ * Destroy releases the object and mesh; a later Begin and End create them again, with the current
+ * Visible setting.
  */
 using Il2CppInterop.Runtime;
 using MapDestruction.Destruction;
@@ -26,6 +28,8 @@
         private MeshRenderer? _mr;
         private UnityEngine.Mesh? _mesh;
         private MeshData? _md;
+        private bool _visible = true;
+        private bool _hasGeometry;   // true when the last End put triangles on the mesh
 
         public FxBatch(Material mat, string name, bool probeLit, bool colors)
         {
@@ -46,6 +50,20 @@
 
         public int LastTriangles { get; private set; }
 
+        /// <summary>Whether the batch is drawn. Hiding keeps the last built mesh, so showing it again
+        /// needs no rebuild; an empty last rebuild stays hidden either way. LastTriangles still counts
+        /// the built triangles while hidden.</summary>
+        public bool Visible
+        {
+            get => _visible;
+            set
+            {
+                if (_visible == value) return;
+                _visible = value;
+                if (_go) _go.SetActive(_visible && _hasGeometry);
+            }
+        }
+
         public void End()
         {
             // End without a prior Begin, or after Destroy, does nothing.
@@ -55,6 +73,7 @@
             {
                 // An empty rebuild hides the object instead of destroying it, so the next
                 // non-empty End reuses it.
+                _hasGeometry = false;
                 if (_go) _go.SetActive(false);
                 return;
             }
@@ -71,9 +90,11 @@
                 if (_probeLit) UnityApi.MakeProbeLit(_mr);   // lit by light probes instead of unlit
                 try { _mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; } catch { }
             }
-            _go!.SetActive(true);
+            // A hidden batch still takes the new mesh, so showing it later shows the latest rebuild.
+            _go!.SetActive(_visible);
             _mesh = _md.ToUnityMesh(_mesh, _name);
             _mf!.sharedMesh = _mesh;
+            _hasGeometry = true;
         }
 
         public void Destroy()
@@ -84,6 +105,8 @@
             _mesh = null;
             // Clearing _md makes a following End a no-op until Begin is called again.
             _md = null;
+            // Visible is kept, so a batch hidden before Destroy comes back hidden after a rebuild.
+            _hasGeometry = false;
         }
 
         // ---------- small helpers (geometry)
